The tests for these six games stop following play at the first wrong answer. Once the penalty has been checked, the level is thrown away and rebuilt for the tutorial, so nothing shows that a player can carry on. A game that froze after a mistake, or kept judging by the old question, would still pass. Every one of the six should also be played past one wrong answer and past two in a row, ending with a right answer that is still credited, and with the score checked after each round. The existing checks must stay.

The Mosaic test shows the shape of the problem clearly. It rebuilds one row, checks that the score is five times the row length, clicks a choice that does not show the first tile, and checks that three points are gone. The very next statement builds the level again with the tutorial added. TheBiggest ends the same way: a tile other than the largest is clicked, the score is checked to be 2, and the level is replaced.

So the last thing known about ordinary play is the penalty. Whether input opens again afterwards, whether a new question is set, and whether the static answer fields still agree with what is on screen are left open. Those are the likeliest things to go wrong in this kind of game, because a mistake probably runs through its own branch of the code before the next round is dealt. The header comment says that every test here ends by rebuilding its level, so I treat the gap as common to all six games.

The smallest remedy would be one more right click at the end of each existing test. I prefer not to do that. Those tests already pin the rules of each game and then the tutorial, and an extra round in the middle blurs which of the two failed. It also covers only one shape of play, while two mistakes in a row are worth trying as well: a game may recover from one and trip on the second.

What suits this better is a run of answers written as data. A short string with R for a right answer and W for a wrong one reads at a glance in a test name, and xunit's theories take it directly. One shared loop waits for the timer and unblocked input, gives the answer, lets a tenth of a second pass, and compares the score with a running total. Each game then supplies only what is its own, which is how to answer rightly or wrongly.

The games do not all pay the same, so the loop cannot hold a fixed five. Mosaic pays five for each tile of the row, and Sequence pays twice the length of the sequence. I therefore let the function that answers also return the points its round should bring. The total stays in one place, and a game with its own arithmetic needs no special case in the loop.

The choice of strings matters. I use RRWR and RRWWR, and both begin with two right answers on purpose. In Sequence the first two rounds are one and two docks long, so they bring 2 and then 4, which makes 6. Two mistakes take that to 3 and then to 0. Starting with a single right answer would push the total to minus one, and I do not know whether the games allow a score below zero. That is a separate question, and these tests should not depend on its answer.

For a game with a flat five points the numbers are easy to follow. RRWR expects 5, 10, 7 and 12; RRWWR expects 5, 10, 7, 4 and 9. In TheBiggest today the checks stop at 2, after one right and one wrong answer, so a game that never unblocks input again gets through that part. With the new run, the wait before the next round can never be satisfied in such a game, and a stale question shows up as a total that is off.

Mosaic needs the most care. A row made of one tile repeated has no wrong choice, and the present test handles that by rebuilding such rows until a mixed one appears, then recording the score. In a running total those extra rows earn points that have to be counted. So the wrong answer for Mosaic returns whatever the repeated rows brought, minus three. If one repeated row of two tiles comes first, the change is ten minus three, which is plus seven.

Because two tests now need to rebuild a row, the local function inside the Mosaic test becomes an ordinary private method with the same body. The wrong click moves out next to it. The existing test then records its score before any repeated rows instead of after them, and checks the total change. That is slightly stricter than before, since the points for those rows are now verified too, and the penalty itself is still checked.

In Sequence, the length after a mistake is something I do not want to assume. The game may shorten the sequence, keep it or deal a new one, and none of that is the subject here. The test reads the sequence afresh in each round and expects twice whatever length it finds. That leaves a hole: an empty sequence would need no clicks and expect no points, and would pass without testing anything. An assertion that the sequence is not empty closes it.

TheBiggest takes several clicks per right answer, because the largest remaining value is asked for in turn until the score moves. I keep that approach, comparing with the score at the start of the round instead of with zero, since later rounds begin with points already on the board. A wrong answer must be exactly one click. The loop therefore repeats only for a right answer; otherwise a wrong click that failed to count would be followed by another and the fault would be hidden.

The brief run after each answer serves two purposes. Some games may credit an answer only when the next frame is processed, and the pause lets that happen before the comparison. It also gives the game time to block input, so the next wait is for the following round and not for the tail of the one just answered. I apply it to every game so the individual tests stay short.

Numbers, Order and Reflection need very little. Each already has a helper that finds a right or a wrong choice from a boolean, and passing the letter's meaning straight through is enough. Those helpers look at the current objects each time they are called, and those of Numbers and Order at the current static answer too, so they follow the game into its next round. I leave the rule tests of these games, and those of Sequence and TheBiggest, untouched.

Two assumptions are worth watching when these first run. One is that no game ends its level within five rounds. The other is that the timer counts as running again once input opens after a mistake. Both seem likely, given that the tests already wait on the same two conditions, but they still have to be checked against the games themselves. Finally, the header comment has to change, because it says that each test finishes with the tutorial, and the new ones do not.

@@ -2,8 +2,9 @@
  * Plays six more games through scenes built in code. Each test waits for the game's timer and
  * unblocked input, then clicks answers read from static fields on the choice classes. A right
  * answer scores 5, or twice the sequence length in Sequence, and a wrong one takes 3. Enabled<T>
- * narrows the choices to those whose colliders are on. Each test ends by rebuilding its level with
- * Tutorial() added.
+ * narrows the choices to those whose colliders are on. Each game has one test of its rules, which
+ * ends by rebuilding the level with Tutorial() added, and one that plays on past wrong answers
+ * with the score checked after every round.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,25 @@
 	/// Five colours shared by Order and Reflection.
 	/// </summary>
 	private static readonly Color[] Colours = { Color.red, Color.green, Color.blue, Color.yellow, Color.cyan };
+
+	/// <summary>
+	/// Plays one round for each letter of answers, R for a right answer and W for a wrong one.
+	/// The answer function is told which to give and returns the points the round should bring.
+	/// The runs used here start with two right answers, so that two wrong ones never take the
+	/// score below zero: Sequence, which pays least, goes 2, 6, 3, 0.
+	/// </summary>
+	private void PlayOn(string answers, System.Func<bool, int> answer)
+	{
+		int expected = 0;
+		foreach (char letter in answers)
+		{
+			RunUntil(() => Timing && !Blocked);
+			expected += answer(letter == 'R');
+			// Lets the game take the answer in before the score is read and the next round awaited.
+			Engine.Run(0.1f);
+			Assert.Equal(expected, Score);
+		}
+	}
 
 	/// <summary>
 	/// Every object carrying T whose collider is enabled, in FindObjectsOfType order.
@@ -49,38 +69,65 @@
 		game.answerDegreesTime = Degrees;
 	}
 
+	/// <summary>
+	/// Waits for a round, snapshots pDocks, clicks the enabled choice showing each tile in that
+	/// order and returns the snapshot.
+	/// </summary>
+	private object[] Rebuild()
+	{
+		RunUntil(() => Timing && !Blocked);
+		object[] tiles = Mosaic_Choice.pDocks.Cast<object>().ToArray();
+		foreach (object tile in tiles)
+		{
+			Engine.Click(Enabled<Mosaic_Choice>().First(c => c.GetComponent<SpriteRenderer>().sprite == tile));
+			Engine.Run(0.1f);
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Clicks a wrong choice and returns the change it should make to the score, counting any rows
+	/// that had to be rebuilt first.
+	/// </summary>
+	private int WrongTile()
+	{
+		int points = 0;
+		// A row of one tile repeated has no wrong choice: it is rebuilt and the next row is taken.
+		while (Mosaic_Choice.pDocks.Cast<object>().Distinct().Count() == 1)
+		{
+			points += 5 * Rebuild().Length;
+			RunUntil(() => !Blocked);
+		}
+		// Any enabled choice not showing the first tile is wrong.
+		Engine.Click(Enabled<Mosaic_Choice>().First(c => c.GetComponent<SpriteRenderer>().sprite != Mosaic_Choice.pDocks[0]));
+		return points - 3;
+	}
+
 	[Fact]
 	public void Mosaic_is_rebuilt_left_to_right_from_the_shuffled_tiles()
 	{
 		Level("Mosaic", MosaicScene);
-		// Waits for a round, snapshots pDocks, clicks the enabled choice showing each tile in that
-		// order and returns the snapshot.
-		object[] Rebuild()
-		{
-			RunUntil(() => Timing && !Blocked);
-			object[] tiles = Mosaic_Choice.pDocks.Cast<object>().ToArray();
-			foreach (object tile in tiles)
-			{
-				Engine.Click(Enabled<Mosaic_Choice>().First(c => c.GetComponent<SpriteRenderer>().sprite == tile));
-				Engine.Run(0.1f);
-			}
-			return tiles;
-		}
 		object[] row = Rebuild();
 		Assert.Equal(5 * row.Length, Score);
 		// The rebuilt row lands in the pDocks slots for its length: a four-tile row fills
 		// Docks/pDocks/Docks4/Docks_4_1 to Docks_4_4.
 		Assert.Equal(row, Enumerable.Range(1, row.Length).Select(i => (object)Get<SpriteRenderer>("Docks/pDocks/Docks" + row.Length + "/Docks_" + row.Length + "_" + i).sprite));
 		RunUntil(() => !Blocked);
-		// A row of one tile repeated has no wrong choice: it is rebuilt and the next row is taken.
-		while (Mosaic_Choice.pDocks.Cast<object>().Distinct().Count() == 1) { Rebuild(); RunUntil(() => !Blocked); }
 		int before = Score;
-		// Any enabled choice not showing the first tile is wrong.
-		Engine.Click(Enabled<Mosaic_Choice>().First(c => c.GetComponent<SpriteRenderer>().sprite != Mosaic_Choice.pDocks[0]));
-		Assert.Equal(before - 3, Score);
+		int change = WrongTile();
+		Assert.Equal(before + change, Score);
 
 		Level("Mosaic", () => { MosaicScene(); Tutorial(); });
 		RunUntil(() => Get<Animator>("Correct").GetInteger("Show") == 1);
+	}
+
+	[Theory]
+	[InlineData("RRWR")]
+	[InlineData("RRWWR")]
+	public void Mosaic_plays_on_after_a_wrong_tile(string answers)
+	{
+		Level("Mosaic", MosaicScene);
+		PlayOn(answers, right => right ? 5 * Rebuild().Length : WrongTile());
 	}
 
 	private void NumbersScene()
@@ -124,6 +171,19 @@
 		AnswersByItself();
 	}
 
+	[Theory]
+	[InlineData("RRWR")]
+	[InlineData("RRWWR")]
+	public void Numbers_plays_on_after_a_wrong_number(string answers)
+	{
+		Level("Numbers", NumbersScene);
+		PlayOn(answers, right =>
+		{
+			Engine.Click(NumberChoice(right));
+			return right ? 5 : -3;
+		});
+	}
+
 	private void OrderScene()
 	{
 		Make("Subject_Eng/Subject", typeof(TextMesh));
@@ -162,6 +222,19 @@
 
 		Level("Order", () => { OrderScene(); Tutorial(); });
 		AnswersByItself();
+	}
+
+	[Theory]
+	[InlineData("RRWR")]
+	[InlineData("RRWWR")]
+	public void Order_plays_on_after_a_wrong_shape(string answers)
+	{
+		Level("Order", OrderScene);
+		PlayOn(answers, right =>
+		{
+			Engine.Click(Shown(right));
+			return right ? 5 : -3;
+		});
 	}
 
 	private void ReflectionScene()
@@ -218,6 +291,19 @@
 		AnswersByItself();
 	}
 
+	[Theory]
+	[InlineData("RRWR")]
+	[InlineData("RRWWR")]
+	public void Reflection_plays_on_after_a_wrong_image(string answers)
+	{
+		Level("Reflection", ReflectionScene);
+		PlayOn(answers, right =>
+		{
+			Engine.Click(Mirror(right));
+			return right ? 5 : -3;
+		});
+	}
+
 	private void SequenceScene()
 	{
 		Make("Subject_Eng/Subject", typeof(TextMesh));
@@ -254,6 +340,32 @@
 
 		Level("Sequence", () => { SequenceScene(); Tutorial(); });
 		RunUntil(() => Get<Animator>("Correct").GetInteger("Show") == 1);
+	}
+
+	[Theory]
+	[InlineData("RRWR")]
+	[InlineData("RRWWR")]
+	public void Sequence_plays_on_after_a_wrong_dock(string answers)
+	{
+		Level("Sequence", SequenceScene);
+		PlayOn(answers, right =>
+		{
+			// Read afresh each round: the length after a wrong dock is left to the game.
+			object[] docks = Get<Sequence>("Sequence").seq.Cast<object>().ToArray();
+			Assert.NotEmpty(docks);
+			if (!right)
+			{
+				Engine.Click("Docks/Dock" + ((int)docks[0] % 4 + 1));
+				return -3;
+			}
+			foreach (object dock in docks)
+			{
+				RunUntil(() => !Blocked);
+				Engine.Click("Docks/Dock" + dock);
+			}
+			Engine.Run(0.5f);
+			return 2 * docks.Length;
+		});
 	}
 
 	private void TheBiggestScene()
@@ -299,4 +411,26 @@
 		Level("TheBiggest", () => { TheBiggestScene(); Tutorial(); });
 		AnswersByItself();
 	}
+
+	[Theory]
+	[InlineData("RRWR")]
+	[InlineData("RRWWR")]
+	public void TheBiggest_plays_on_after_a_wrong_tile(string answers)
+	{
+		Level("TheBiggest", TheBiggestScene);
+		PlayOn(answers, right =>
+		{
+			var game = Get<TheBiggest>("TheBiggest");
+			int before = Score;
+			// A right answer takes the largest values in turn until it scores; a wrong one is a
+			// single click.
+			do
+			{
+				Assert.False(Blocked);
+				Engine.Click(Tiles().First(t => (t.GetComponent<TheBiggest_Dock>().myNum == game.max) == right));
+			}
+			while (right && Score == before);
+			return right ? 5 : -3;
+		});
+	}
 }
